The result screen gives away its outcome all at once. As soon as the data has loaded, the four bonuses, the total and the high-score badge appear together, with the high-score popup or the level animation right on top, so players hardly see what each bonus was worth. Let the total start at the base score and climb as the item, level, card and game bonuses count up in turn, skipping bonuses of zero. A tap should jump to the final figures. The high-score badge, the popup and the level animation should wait until the count is finished.

The result screen has the figures for a good reveal and does nothing with them. UpdateUI calls ShowResult, which writes the item, level, game and card bonuses and the finished _totalPoint into their labels in one go, and switches the highScore sprite on if _highScoreUpdated is set. Straight after that, in the same call, UpdateUI either opens the high-score popup or starts the level animation. The loading overlay closes last, so the first thing the player sees is the finished sum with something already happening over it.

The cause is simply that the final state is the only state these labels know. Nothing in between base score and total is ever represented: _totalPoint is added up when the server's reply arrives, and ShowResult copies it out. To count up, I need a small piece of state that says how far the count has got, and one routine that draws the labels from it.

I model the count as steps, one per bonus, in the order item, level, card, game. Two parallel arrays hold the amounts and the labels, _tallyIndex is the step in progress and _tallyElapsed is the time spent in it. Steps before the index show their full bonus, steps after it show zero, and the current one shows its proportional share. The total is always the base plus whatever has been counted, so the label and the bonuses can never disagree on screen.

Take the sum that the present comment gives: base 10000 with an item bonus of 500, a card bonus of 300, a level bonus of 200 and a speed bonus of 0. Today the first visible state is 500, 200, 300, 0 and a total of 11000. With half a second per step, a quarter second in, the item label reads 250 and the total 10250. After the first step they read 500 and 10500, and halfway through the level step the level label reads 100 and the total 10600. The speed step is empty and is passed over, so the count ends at 11000 after about a second and a half.

Because the total falls out of the same loop that draws the bonuses, _totalPoint has no reader left. I drop the field and its assignment, since keeping a second sum would only invite the two to drift. The finished figure is the same integer addition as before, because completed steps return their exact amount and the float share is used only for the step in progress.

Skipping empty bonuses matters for more than pace. If every bonus is zero there is nothing to count, and the index reaches the end during StartTally. UpdateUI then sees the count as completed and goes on to the popup or the level animation within the same call, just as it does now. With a base of 8000 and four zeros, the total reads 8000 at once under both the present lines and the new ones.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated, and a count cut off that way would never reach the popup or the level animation, which the player depends on to get any further. Driving the count from Update means that a pause in updates only pauses the count, and it picks up where it was. The class also already uses Update to watch things that finish over time.

UpdateUI runs more than once; the present comment about the popup flag says as much. So StartTally does nothing when the arrays already exist. A refresh in the middle of the count redraws the current state and lets it carry on, and a refresh after the end finds it completed and shows the final figures without counting again. The popup keeps its own _highScoreNoticeShown guard, so it still appears only once.

The branch that chooses between popup and level animation moves unchanged into its own method, because two places now reach it: UpdateUI when there is nothing left to count, and the count itself on its last frame. AdvanceTally runs only while the count is unfinished, so it triggers that method exactly once. The badge follows the same rule, since showing it beside a half-counted total would spoil the popup.

For the tap I use the release of the button or finger and not the press. If the press ended the count, the high-score popup could open under a finger that is still down, and the same touch might then close it. Ending on release means the popup arrives after the touch is over. Unity reports a first touch as mouse button 0 by default, so one check covers the device and the editor.

Frame timing deserves a thought, because the count begins right after a run of loading and the first frame may be long. Each Update moves on by one non-empty step at most and resets the elapsed time, so a long frame can swallow one bonus but not the whole count. The cost is that leftover time is thrown away and the count lasts a few frames longer than the nominal time. The count uses Time.deltaTime, so a time scale left at zero by the play scene would hold it still until a tap; that is probably not the case, but it is worth checking.

While the count runs, the buttons need no new handling. UpdateUI's branch for an unfinished level animation disables the page button and passes true to ActivateDrawCardOrReplayButton, and that animation now simply starts later. The button block in Update also waits for _levelupAnimation.IsCompleted. I reword the comment above it, because Update now does have something to do before that point.

Seen from outside, the class keeps its shape. The host builds the page by adding GameResult as a component, and the main scene fades to the level named GameResult; neither depends on when the labels fill. No public field is added, so the scene needs no new wiring. What does change for anyone reading the labels is that the bonuses and total are not final on the frame the overlay closes, unless all bonuses are zero.

A test should pin down the sequence with the 10000 example: at the start the total reads 10000 with all bonuses at zero and the badge off, and at the end it reads 11000 with the popup opened once if a high score is due. It should also cover four zero bonuses finishing within the first UpdateUI, a release in the middle of the count jumping to the final figures, and a second UpdateUI during the count neither restarting it nor starting the level animation early.

@@ -2,9 +2,11 @@
  * Shows the outcome of a finished play and controls what the player can do next. Start reads the
  * play's counts from a MusicGameResultData object carried over from the play scene and sends the
  * score and rank to the server. The callbacks then fetch user info, the music list and the card
- * list in that order, and only the last of them runs UpdateUI. UpdateUI fills the labels, shows a
- * high-score popup if one is due, and otherwise starts the level/exp animation; when that
- * animation completes, the page and shop buttons are enabled. Draw card and replay share one slot,
+ * list in that order, and only the last of them runs UpdateUI. UpdateUI fills the labels and starts
+ * the score tally, in which Update counts the bonuses into the total one after another. When the
+ * tally ends, a high-score popup is shown if one is due, and otherwise the level/exp animation
+ * starts; when that animation completes, the page and shop buttons are enabled. Draw card and
+ * replay share one slot,
  * and Update keeps the charge and replay buttons in step with stamina once the animation is done.
  */
 using UnityEngine;
@@ -82,7 +84,18 @@
 	private int _cardBonus;
 	private int _levelBonus;
 	private int _speedBonus;
-	private int _totalPoint;
+
+	//スコア加算演出
+	/// <summary>
+	/// Time in seconds that one bonus takes to count up. Bonuses of zero take no time.
+	/// </summary>
+	private const float TallyStepSeconds = 0.5f;
+	// One entry per bonus, in the order they are counted. Both are null until StartTally runs.
+	private int[] _tallyBonuses;
+	private UILabel[] _tallyLabels;
+	// The bonus being counted now; it equals the number of bonuses once the tally has ended.
+	private int _tallyIndex;
+	private float _tallyElapsed;
 
 	private bool _cardDrawn;
 	private int _beforeLevel;
@@ -164,8 +177,6 @@
 			_cardBonus = result.bonus_score_my_card;
 			_levelBonus = result.bonus_score_user_level;
 			_speedBonus = result.bonus_score_game_speed;
-			// For example, base 10000 with bonuses 500, 300, 200 and 0 gives a total of 11000.
-			_totalPoint = _basePoint + _itemBonus + _cardBonus + _levelBonus + _speedBonus;
 			// The cached user info is read before the fresh copy is requested below, so its level
 			// and ratio become the start point of the level animation.
 			UserInfo userInfo = BeatCache.GetUserInfo();
@@ -243,7 +254,13 @@
 
 	void Update()
 	{
-		// Nothing runs until user info is loaded and the level animation has finished.
+		// The tally exists only after the first UpdateUI, and it is left alone once it has ended.
+		if (_tallyBonuses != null && !IsTallyCompleted)
+		{
+			AdvanceTally();
+		}
+		// The buttons are not touched until user info is loaded and the level animation has
+		// finished.
 		if (_userInfo != null && _levelupAnimation.IsCompleted)
 		{
 			// The label is empty until UpdateUI fills it, and CanCharge parses it, so this guard
@@ -294,8 +311,68 @@
 			ActivateDrawCardOrReplayButton(true);
 		}
 
+		StartTally();
 		ShowResult();
 
+		// While the tally is running, AdvanceTally takes this step when it reaches the end.
+		if (IsTallyCompleted)
+		{
+			ShowHighScoreOrLevelup();
+		}
+
+		NGUIExUILoading.Close(true);
+	}
+
+	void StartTally()
+	{
+		// Later UpdateUI calls neither restart a running tally nor repeat a finished one.
+		if (_tallyBonuses != null)
+		{
+			return;
+		}
+		_tallyBonuses = new int[]{ _itemBonus, _levelBonus, _cardBonus, _speedBonus };
+		_tallyLabels = new UILabel[]{ itemBonus, levelBonus, cardBonus, gameBonus };
+		_tallyIndex = 0;
+		_tallyElapsed = 0.0f;
+		// With no bonus at all, this already completes the tally.
+		SkipEmptyBonuses();
+	}
+
+	void SkipEmptyBonuses()
+	{
+		while (_tallyIndex < _tallyBonuses.Length && _tallyBonuses[_tallyIndex] == 0)
+		{
+			_tallyIndex++;
+		}
+	}
+
+	void AdvanceTally()
+	{
+		_tallyElapsed += Time.deltaTime;
+		// A tap jumps to the final figures. The release is used, not the press, so that the same
+		// touch cannot also press a button of the popup that may open next.
+		if (Input.GetMouseButtonUp(0))
+		{
+			_tallyIndex = _tallyBonuses.Length;
+		}
+		else if (_tallyElapsed >= TallyStepSeconds)
+		{
+			// The rest of a long frame is dropped, so a hitch ends one bonus at most.
+			_tallyElapsed = 0.0f;
+			_tallyIndex++;
+			SkipEmptyBonuses();
+		}
+
+		ShowTally();
+
+		if (IsTallyCompleted)
+		{
+			ShowHighScoreOrLevelup();
+		}
+	}
+
+	void ShowHighScoreOrLevelup()
+	{
 		// The high-score popup takes the callback path, so the level animation starts from
 		// OnMessageBoxOk after the popup closes. The flag stops the popup from repeating on later
 		// UpdateUI calls.
@@ -307,8 +384,6 @@
 		}else{
 			PlayLevelupAnimation();
 		}
-
-		NGUIExUILoading.Close(true);
 	}
 
 	void PlayLevelupAnimation()
@@ -395,11 +470,7 @@
 		goodNum.text = this.m_ResultData.m_GoodCount.ToString();
 		missNum.text = this.m_ResultData.m_MissCount.ToString();
 		comboNum.text = this.m_ResultData.m_BestComboCount.ToString();
-		itemBonus.text = _itemBonus.ToString();
-		levelBonus.text = _levelBonus.ToString();
-		gameBonus.text = _speedBonus.ToString();
-		cardBonus.text = _cardBonus.ToString();
-		totalScore.text = _totalPoint.ToString();
+		// The bonus labels, the total and the high-score badge are left to ShowTally below.
 		clearRank.text = this.JadgeRank;
 		// Exactly one of the clear and not-cleared sprites becomes active.
 		if (!m_ResultData.m_GameOver)
@@ -410,14 +481,43 @@
 		{
 			notCleared.gameObject.SetActive(true);
 		}
-		if (_highScoreUpdated)
-		{
-			highScore.gameObject.SetActive(true);
-		}
-		else
-		{
-			highScore.gameObject.SetActive(false);
-		}
+		ShowTally();
+	}
+
+	private bool IsTallyCompleted
+	{
+		get
+		{
+			return _tallyBonuses != null && _tallyIndex >= _tallyBonuses.Length;
+		}
+	}
+
+	int GetCountedBonus(int index)
+	{
+		if (index < _tallyIndex)
+		{
+			return _tallyBonuses[index];
+		}
+		if (index > _tallyIndex)
+		{
+			return 0;
+		}
+		return (int) (_tallyBonuses[index] * (_tallyElapsed / TallyStepSeconds));
+	}
+
+	void ShowTally()
+	{
+		// For example, base 10000 with bonuses 500, 200, 300 and 0 climbs to a total of 11000.
+		int total = _basePoint;
+		for (int i = 0; i < _tallyBonuses.Length; i++)
+		{
+			int counted = GetCountedBonus(i);
+			_tallyLabels[i].text = counted.ToString();
+			total += counted;
+		}
+		totalScore.text = total.ToString();
+		// The badge waits for the final total.
+		highScore.gameObject.SetActive(_highScoreUpdated && IsTallyCompleted);
 	}
 
 	/*------------------------
